Loading a saved audio button can pick up leftovers from the button loaded before it. The texture field's placeholder still holds the previous button's texture path, so writing this button's name can store that path as its BackPath. The audio player is also given the previous path whenever this button has no saved audio. Each loaded button should get only its own texture path, audio path and player path.

`GetData` starts by writing `uiXmlData.ButtonName` into `buttonTextureInputField`. That fires the texture field's handler. When the placeholder is not the "Enter text..." marker, the handler copies the field into BackName and the placeholder text into BackPath. In `GetData` the placeholder is only changed later, and only when the entry has a texture path. So when the name is written, the placeholder still holds whatever an earlier call put there. ARCompileUI calls `GetData(item.XmlDa)` per saved item, probably one after another. An item loaded after one that had a texture therefore probably gets the earlier item's texture path in its `musicButDic` entry, provided the entry already exists. SetData then saves that path as its ButtonPath.

Audio has a similar problem. `MusicPlayer.path` is set from `videoPathInputField.text` before the field is refreshed from `uiXmlData.Path`. The field is only rewritten when the saved Path is non-empty. For an item with no audio, the field keeps showing the previous item's file and the player keeps its path.

Take two loads in a row. The first has ButtonPath "btn\\a.png" and Path "Source\\x.mp3". The second has ButtonName "b", a null ButtonPath and an empty Path. Today the second load sets BackName to "b" and BackPath to "btn\\a.png", and the player path and field still say "x.mp3". After the fix, the placeholder is reset to "Enter text..." before "b" is written, so the handler stores nothing. The audio field is cleared, and the player path becomes the empty string.

The fix is to settle the placeholder before the name is written. It is set to this item's own ButtonPath, using the same condition the later block uses, or reset to the marker otherwise. When the item has a path, the handler then stores this item's values: BackName is ButtonName, and BackPath is ButtonPath with the `btn_path` prefix replaced. A saved ButtonPath was already stripped, so the second replace changes nothing. The later block keeps only the `SetImgae` call, and its comment is corrected. I could instead reset the placeholder only after loading, but then a load with a texture would never write its own values through the handler, and ordering already matters throughout this class.

For audio, the early stale assignment goes away. The path block gets an else branch that clears the field, which is how `SetOBJ` handles a missing path. After both branches, the player takes the field's current text. The read is guarded on the MusicPlayer component, like the field handler. One side effect is that clearing the field also sets the entry's Path to the empty string when the entry exists, the same as `SetOBJ` already does. SetData still skips empty paths. A test should load an item with a texture and audio, then one without either. It should check that the second entry's BackPath is unchanged, that the placeholder reads "Enter text...", and that the player path is empty.

@@ -183,24 +183,29 @@
     public void GetData(UICreateXml.xmlData _uiXmlData)
     {
         uiXmlData = _uiXmlData;
+        // The placeholder is set to this entry's own texture path, or back to the "Enter text..."
+        // marker, before the name is written, so the texture handler never stores a path left
+        // over from the previously loaded button.
+        Text placeholder = buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>();
+        if (uiXmlData.ButtonName != string.Empty && uiXmlData.ButtonPath != null)
+        {
+            placeholder.text = uiXmlData.ButtonPath;
+        }
+        else
+        {
+            placeholder.text = "Enter text...";
+        }
         buttonTextureInputField.text = uiXmlData.ButtonName;
         textureObj.SetActive(true);
         // Setting the slider runs its handler against textureObj, so textureObj must already be
         // set.
         volumeSlider.value = uiXmlData.VolumeValue;
 
-        if (videoPathInputField.text != null && videoPathInputField.text != string.Empty)
-        {
-            textureObj.GetComponent<MusicPlayer>().path = videoPathInputField.text;
-        }
-      
-
-        // The saved path replaces the "Enter text..." marker, so later edits of the texture field
-        // update BackName and BackPath.
+        // The saved path already replaced the "Enter text..." marker above, so later edits of the
+        // texture field update BackName and BackPath.
         if (uiXmlData.ButtonName != string.Empty&&uiXmlData.ButtonPath!=null)
         {
             //音频显示读取上次添加的
-            buttonTextureInputField.transform.Find("Placeholder").GetComponent<Text>().text = uiXmlData.ButtonPath;
             ARUI.Instance.SetImgae(textureObj.GetComponent<Image>(), uiXmlData.ButtonPath);
         }
 
@@ -209,6 +214,17 @@
             //音频显示读取上次添加的
             videoPathInputField.text =uiXmlData.Path.Replace("Source\\",string.Empty);
             ARCameraInit.Instance.SetPathList("Audio" + uiXmlData.Name, "Source\\" + videoPathInputField.text.Replace(all_project.btn_path.Replace("/", "\\"), string.Empty));
+        }
+        else
+        {
+            // No saved audio: the field is cleared so the previous button's file does not carry over.
+            videoPathInputField.text = string.Empty;
+        }
+
+        // The player takes this entry's path only after the field has been loaded for it.
+        if (textureObj.GetComponent<MusicPlayer>() != null)
+        {
+            textureObj.GetComponent<MusicPlayer>().path = videoPathInputField.text;
         }
     }
     public void SetOBJ(GameObject _textureObj)
